The popup holds exactly one body text, and its close button always ends it. A longer message has to be squeezed into one text or spread over several popups, each of which pauses, unpauses and reports its closing separately. Let code that sets up a popup give it further texts, translated or pre-translated, shown one after another as the player presses the close button, with only the last press closing it. When there are several, the header should show the position, such as "(1/3)". Leaving for the shop still closes at once. Popups with one text must behave as today.

The popup is built around a single body text. initWindow takes one header and one text, writes the header into labelHeader and labelShopHeader, writes the text into labelText, and keeps neither string. onCloseWindow does nothing but call closeWindow. So there is no notion of a message that continues: whatever fits in labelText is the whole popup, and the first press on close ends it.

The obvious workaround is a chain of popups, and this window makes that awkward. According to the comment at the top of the class, closing unpauses if this window did the pausing, fires "popUpClosed" and destroys the object. A three-part message would therefore go through that cycle three times, and anything listening for the event would probably take the first part for the end of the message. One window that turns its own pages keeps the pause and the event tied to the message as a whole.

I keep initWindow's signature as it is. The dialogue manager calls it with header, text, showBlurBackground and preTranslated, then in some cases showShopButton, and those calls must keep compiling and producing the same popup. Taking an array of texts in initWindow would either break that call or need a second overload repeating the layout setup. A separate addPage, called after initWindow, leaves the existing path alone and reads naturally beside showShopButton, which already has to follow initWindow.

The state I need is small: the header as it should be displayed, a list of page texts, and the index of the current page. The header has to be remembered because the counter is rebuilt on each page turn. Appending the counter to whatever the label currently holds would pile up suffixes, so I always start from the clean headerText. The list comes from System.Collections.Generic, which means one new using line.

Translation stays where it is decided today, by the preTranslated flag. The present branches either use the strings directly or pass them through WbTextManager.getText with false. I move that choice into one helper, resolveText, used for the header, the first text and every added page. Each page then carries its own flag, so a generated, already translated text can follow one that is looked up by key. The header is now looked up once instead of twice, with both labels receiving the same result.

All label writing goes through showPage. With one page it passes headerText on unchanged, so the header gets no counter and both labels receive what they get now. With more than one, it appends the position and total in brackets. I write both headers whichever layout is active, because the comment on initWindow promises that either layout is ready, and showShopButton may be called before or after the pages are added.

Take initWindow("Welcome", "First", true, true) as an example. Today both headers read "Welcome", the body reads "First", and onCloseWindow closes. Under the new lines the same call gives the same header and body; currentPage is 0 and pages.Count - 1 is also 0, so the comparison fails and the first press closes as before. If addPage("Second", true) and addPage("Third", true) follow, the header becomes "Welcome (1/3)" while the body still reads "First". The first press shows "Welcome (2/3)" and "Second", the next "Welcome (3/3)" and "Third", and the third press closes.

Page turning belongs in onCloseWindow rather than in closeWindow. onCloseWindow has the shape of a click handler and is probably attached to both the plain and the shop close button, so both layouts page alike. closeWindow is the operation that actually ends the popup, and other code may call it to get rid of the window; it must not turn into a page turn. If onCloseWindow runs before initWindow, the list is empty, 0 is not less than -1, and it falls through to closeWindow just as it does now.

The shop button is a different matter. Someone who chooses the shop on page one has made a decision, and holding them back to read the remaining pages would be irritating. The comment on onVisitShop already says that it closes the popup first and then opens the shop screen, so I leave the behaviour alone and only state there that unread pages are skipped.

Two order questions remain. addPage redraws the current page because the total in the header changes, but it does not move the reader, so adding a page while a later one is on show is safe. Calling initWindow again clears the list and returns to the first page, which matches its role as a reset. It would probably attach the click handlers a second time, though, and one press could then turn two pages; the manager instantiates its popup, so I expect one initWindow per window, but that is worth checking.

Tests should pin down the single-page case first: no counter in either header, and one call to onCloseWindow closes. Then a three-page popup, checking header and body after each press and that "popUpClosed" fires once, only after the third. A mixed case with a key for the first text and a pre-translated second page covers the flag. The last one should call closeWindow directly on page one of several and expect the popup to go away immediately.

@@ -2,8 +2,10 @@
  * Modal popup with a header and a body text. Opening flags a dialogue window as open and pauses
  * the game if it is not already paused. Closing unpauses only if this window did the pausing,
  * fires "popUpClosed" and destroys the object. initWindow sets up the plain layout, and
- * showShopButton switches to a shop layout with its own header and close button.
+ * showShopButton switches to a shop layout with its own header and close button. addPage appends
+ * further body texts, which the close buttons step through before they close the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WbUIPopupWindow : WbUIWindow
@@ -16,6 +18,9 @@
 	public UIButton buttonShopClose;
 	public WbUILabel labelShopHeader;
 	private bool pausedGame;
+	private string headerText;
+	private List<string> pages = new List<string>();
+	private int currentPage;
 
 	public override void openWindow()
 	{
@@ -44,7 +49,7 @@
 	/// <summary>
 	/// Resets to the plain layout: the standard header and close button are shown, and the shop
 	/// button, shop close button and shop header are hidden. Both headers receive the same text, so
-	/// either layout is ready.
+	/// either layout is ready. The given text becomes the first and only page; addPage appends more.
 	/// </summary>
 	public void initWindow(string header, string text, bool showBlurBackground = true, bool preTranslated = false)
 	{
@@ -55,16 +60,10 @@
 		buttonVisitShop.gameObject.SetActive(false);
 		buttonShopClose.gameObject.SetActive(false);
 		labelShopHeader.gameObject.SetActive(false);
-		if (preTranslated) {
-			labelHeader.setText(header);
-			labelShopHeader.setText(header);
-			labelText.setText(text);
-		}
-		else {
-			labelHeader.setText(WbTextManager.getText(header, false));
-			labelShopHeader.setText(WbTextManager.getText(header, false));
-			labelText.setText(WbTextManager.getText(text, false));
-		}
+		headerText = resolveText(header, preTranslated);
+		pages.Clear();
+		pages.Add(resolveText(text, preTranslated));
+		showPage(0);
 		// The blur background's alpha is 0 when disabled and 0.5 otherwise.
 		if (!showBlurBackground) {
 			spriteBackgroundBlur.alpha = 0f;
@@ -72,6 +71,40 @@
 		else {
 			spriteBackgroundBlur.alpha = 0.5f;
 		}
+	}
+
+	/// <summary>
+	/// Appends a page after the text given to initWindow, which must be called first. The close
+	/// buttons turn to the next page until the last one is shown, and only then close the popup.
+	/// </summary>
+	public void addPage(string text, bool preTranslated = false)
+	{
+		pages.Add(resolveText(text, preTranslated));
+		// The header shows the number of pages, so the current page has to be refreshed.
+		showPage(currentPage);
+	}
+
+	/// <summary>
+	/// Shows the page with the given index. The headers only show a position if there are several pages.
+	/// </summary>
+	private void showPage(int index)
+	{
+		currentPage = index;
+		string shownHeader = headerText;
+		if (pages.Count > 1) {
+			shownHeader = headerText + " (" + (currentPage + 1) + "/" + pages.Count + ")";
+		}
+		labelHeader.setText(shownHeader);
+		labelShopHeader.setText(shownHeader);
+		labelText.setText(pages[currentPage]);
+	}
+
+	private string resolveText(string text, bool preTranslated)
+	{
+		if (preTranslated) {
+			return text;
+		}
+		return WbTextManager.getText(text, false);
 	}
 
 	/// <summary>
@@ -87,13 +120,21 @@
 		UIEventListener.Get(buttonVisitShop.gameObject).onClick += onVisitShop;
 	}
 
+	/// <summary>
+	/// Turns to the next page if there is one, otherwise closes the popup.
+	/// </summary>
 	public void onCloseWindow(GameObject go = null)
 	{
-		closeWindow();
+		if (currentPage < pages.Count - 1) {
+			showPage(currentPage + 1);
+		}
+		else {
+			closeWindow();
+		}
 	}
 
 	/// <summary>
-	/// Closes the popup first, then opens the shop screen.
+	/// Closes the popup first, then opens the shop screen. Pages not yet shown are skipped.
 	/// </summary>
 	public void onVisitShop(GameObject go)
 	{
